Status images are always stretched to fill the whole button face, so a square icon on a wide menu button comes out badly distorted. Let callers choose to have status images keep their proportions, centered on the face. Stretching must remain the default.

When a status has an image, the `draw` delegate paints it at 0, 0 with the full width and height of `buildImage`. The picture's own proportions never enter into it. That suits a background texture made for the button, but not an icon: a 16 by 16 image on a 100 by 20 face becomes 100 by 20, more than six times wider but only a quarter taller.

I want an opt-in boolean, `KeepImageAspectRatio`, on the face info itself, beside `Size` and `BaseColor`, since it affects how every layer is drawn. It starts as false, so the menu code that already assigns status images keeps its stretched result. When it is true, I take the smaller of the two width and height ratios as the scale and center the result. The 16 by 16 icon then gets a scale of 1.25 and is drawn 20 by 20 at x 40, y 0. A 200 by 20 image gets 0.5 and is drawn 100 by 10 at x 0, y 5.

The area the image leaves free shows whatever is already painted on the face. I considered filling it with the status color, but today an image takes precedence over the color of the same status, and I would rather keep that rule than give the color a second meaning.

The setter needs some care. `Size` and `BaseColor` call `updateFaceImage()` with no argument. The tree view uses a node's own face when there is one and falls back to the tree's face when it is null, so a mere drawing option should not create faces on a node nobody has configured. I therefore redraw only the entries that already hold an image. A test should pin down that toggling the option on a fresh instance still yields no face, that toggling it after an image is set redraws that face both ways, and that the default output still covers the full face.

@@ -28,6 +28,19 @@
 
 		public Color BaseColor { get { return faceBaseColor; } set { faceBaseColor = value; updateFaceImage(); } }
 
+		private bool keepImageAspectRatio;
+
+		// Redraws only the faces that already exist, so an unconfigured instance still has no face.
+		public bool KeepImageAspectRatio
+		{
+			get { return keepImageAspectRatio; }
+			set
+			{
+				keepImageAspectRatio = value;
+				updateFaceImage(cacheFaceImages.Where(entry => entry.Value != null).Select(entry => entry.Key));
+			}
+		}
+
 		public StatusInfo<Image> StatusImage { get; private set; }
 
 		public StatusInfo<Color> StatusColor { get; private set; }
@@ -225,14 +238,22 @@
 
 			using (var imgGrp = Graphics.FromImage(buildImage))
 			{
-				// Stretches the status image over the whole face when one is set, and otherwise
-				// fills the face with the status color. It does nothing when the image is null and
-				// the color is empty.
+				// Stretches the status image over the whole face when one is set, or fits and centers
+				// it when KeepImageAspectRatio is on, and otherwise fills the face with the status
+				// color. It does nothing when the image is null and the color is empty.
 				var draw = new Action<Image, Color>((statusImage, statusColor) =>
 				{
 					if (statusColor.IsEmpty && statusImage == null) { return; }
 
-					if (statusImage != null)
+					if (statusImage != null && KeepImageAspectRatio)
+					{
+						var scale = Math.Min((float)buildImage.Width / statusImage.Width, (float)buildImage.Height / statusImage.Height);
+						var width = statusImage.Width * scale;
+						var height = statusImage.Height * scale;
+
+						imgGrp.DrawImage(statusImage, (buildImage.Width - width) / 2, (buildImage.Height - height) / 2, width, height);
+					}
+					else if (statusImage != null)
 						imgGrp.DrawImage(statusImage, 0, 0, buildImage.Width, buildImage.Height);
 					else
 						using (var colorBrush = new SolidBrush(statusColor))
